The Create and Edit posts in the blog article controller each repeat the same form binding: the three allowed fields, the slug rebuilt from the title, the save and the redirect to Show. A change such as binding another field must now be made twice and can drift apart. Both posts should share one path, with unchanged behaviour.

Both post actions end the same way. Create gets a fresh article from `_Service.Create()` and Edit loads one by id and checks ownership. After that, each calls `UpdateModel` with the member names of Publish, Text and Title taken from `MemberUtil<BlogArticle>`. Each then sets `article.Slug` through `IFriendlyUrlService.CreateSlugFrom(article.Title)`, calls `_Service.SaveOrUpdate`, and redirects to `Show(article.Slug)`. The two copies already differ a little in layout and in the lambda parameter name. The whitelist and the slug rule are exactly what must never differ between creating and editing, so keeping them in two places invites a quiet mismatch.

I move that shared tail into one private method. It takes the article and the posted `FormCollection`, binds, rebuilds the slug, saves and returns the redirect. Each action keeps only what is its own. Create obtains the new article. Edit loads it and refuses other users before anything is bound. I considered sharing only the binding and slugging and leaving the save and redirect in each action. But those last two steps are also identical, and the method stays short with them in it. It is private, so MVC does not expose it as an action. The comments about the whitelist, renames and the slug move into its summary, so they describe the shared rule once.

The helper is called inside each action's existing `try`. An exception from binding, slugging or saving still falls into the same `catch` and re-renders the view. The Create catch comment about "creating, binding, slugging or saving" therefore stays true. The ownership check in Edit still runs first and redirects to Create before the helper is reached.

The results are the same before and after. Posting Title "Intro" with Publish and Text to Create still yields a `RedirectToRouteResult` to Show with the slug `CreateSlugFrom("Intro")` returns. An Edit post by the owner that also carries Username "someone" still ignores that field, and the result can still be cast to `RedirectToRouteResult`. A test should pin down that for Create and for Edit the redirect's id equals the slug of the posted title, and that an unlisted posted field leaves the stored value untouched.

@@ -57,21 +57,7 @@
             {
                 BlogArticle article = _Service.Create();
 
-                // Only these three properties are copied from the form, so any other posted field,
-                // such as an ID or Username, is ignored. The names come from lambdas, so they
-                // follow property renames.
-                UpdateModel(article, new[] { MemberUtil<BlogArticle>.MemberName(a => a.Publish),
-                                             MemberUtil<BlogArticle>.MemberName(a => a.Text),
-                                             MemberUtil<BlogArticle>.MemberName(a => a.Title)
-                                        }, 
-                                        collection.ToValueProvider());
-
-                // The slug is derived after binding because it comes from the Title that was just
-                // bound.
-                article.Slug = StructureMap.ObjectFactory.GetInstance<IFriendlyUrlService>().CreateSlugFrom(article.Title);
-
-                _Service.SaveOrUpdate(article);
-                return this.RedirectToAction<BlogArticleController>(c => c.Show(article.Slug));
+                return SaveFromForm(article, collection);
             }
             catch
             {
@@ -104,24 +90,32 @@
                 if (!CurrentUsername.Equals(article.Username))
                     return this.RedirectToAction<BlogArticleController>(c => c.Create());
 
-                UpdateModel(article, new[] { MemberUtil<BlogArticle>.MemberName(a => a.Publish),
-                                             MemberUtil<BlogArticle>.MemberName(a => a.Text),
-                                             MemberUtil<BlogArticle>.MemberName(a => a.Title)
-                                            },
-                                            collection.ToValueProvider());
-
-                // Because the slug is regenerated, a changed title also changes the article's Show
-                // address.
-                article.Slug = StructureMap.ObjectFactory.GetInstance<IFriendlyUrlService>().CreateSlugFrom(article.Title);
-
-                _Service.SaveOrUpdate(article);
-
-                return this.RedirectToAction<BlogArticleController>(controller => controller.Show(article.Slug));
+                return SaveFromForm(article, collection);
             }
             catch
             {
                 return View();
             }
+        }
+
+        /// <summary>
+        /// Shared by the Create and Edit posts. Only Publish, Text and Title are copied from the
+        /// form, so any other posted field, such as an ID or Username, is ignored. The names come
+        /// from lambdas, so they follow property renames. The slug is rebuilt from the bound Title,
+        /// so a changed title also changes the article's Show address.
+        /// </summary>
+        private ActionResult SaveFromForm(BlogArticle article, FormCollection collection)
+        {
+            UpdateModel(article, new[] { MemberUtil<BlogArticle>.MemberName(a => a.Publish),
+                                         MemberUtil<BlogArticle>.MemberName(a => a.Text),
+                                         MemberUtil<BlogArticle>.MemberName(a => a.Title)
+                                    },
+                                    collection.ToValueProvider());
+
+            article.Slug = StructureMap.ObjectFactory.GetInstance<IFriendlyUrlService>().CreateSlugFrom(article.Title);
+
+            _Service.SaveOrUpdate(article);
+            return this.RedirectToAction<BlogArticleController>(c => c.Show(article.Slug));
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
